The grade area of the reports cell is redrawn only when the vehicle's Grade changes. Whether the area is shown, the grade text and the missing-grade image come from separate view model properties, and a change to any of those alone leaves the old picture on screen. An area that becomes visible later stays blank, and a corrected grade text is never displayed.

Make the grade area follow all four properties while the cell is bound. A Grade change must still refresh the whole area as it does today, and a hidden area must keep its space and its contents untouched.

UpdateGrade reads four things from the view model: IsGradeViewVisible, Grade, GradeValueText and ShouldDisplayMissingGrade. Only one of them, Grade, is registered with SetBinding and WhenSourceChanges. The other three are sampled whenever a Grade notification happens to arrive. The comment above the binding admits as much, so this is a known limitation and not a surprise, but it means that three quarters of what the area displays can go stale while the cell is on screen.

The clearest case is an ungraded vehicle. Suppose Bind runs with Grade null and IsGradeViewVisible false. UpdateGrade takes the else branch and sets the layout to Invisible. If IsGradeViewVisible later turns true while Grade is still null, nobody calls UpdateGrade, and the area stays Invisible. With visibility observed as well, that notification runs UpdateGrade again: the layout becomes Visible, the background becomes na_icon, the text takes GradeValueText, and the image follows ShouldDisplayMissingGrade.

The second case is a visible area whose text changes alone. Say Grade stays the same and GradeValueText goes from "3.5" to "4.0". Today the TextView keeps "3.5" until Grade changes or the cell is bound again. With the text observed, the TextView gets "4.0" straight away and nothing else in the area is touched. ShouldDisplayMissingGrade going from true to false works the same way: today the image stays Visible, afterwards it becomes Gone.

The smallest answer would be to point all four bindings at UpdateGrade. It would be correct, but every change of text would also set the badge background resource again, which has nothing to do with the text. I prefer to split the body into three small steps, for the badge, the text and the missing-grade image, and let UpdateGrade call them all. The text and image bindings then call only their own step, while Grade and IsGradeViewVisible call the whole of UpdateGrade.

Going further, and giving each step only its own property, would be a mistake. GradeValueText and ShouldDisplayMissingGrade are probably derived from Grade, and the view model may not raise a notification for them when Grade moves. Today a Grade change re-reads them regardless, so dropping that would break a refresh that works now. UpdateGrade therefore keeps refreshing everything, and the extra bindings only add triggers. For the same reason I don't bind the text directly to the Text property the way the button titles are bound: the text has to be writable from UpdateGrade too, and one method serving both paths is simpler.

A hidden area needs some care. At present, when IsGradeViewVisible is false, only the layout's visibility is set; the badge, the text and the image are not touched. If the new callbacks wrote to their views regardless, the missing-grade image could be switched to Visible while the area is meant to be hidden, and whether that shows would depend on how the layout nests the views. So the text and image steps return early when the area is hidden. Nothing is lost by that, because the moment visibility turns true UpdateGrade runs all three steps with current values. The badge step needs no such check, since only the visible branch of UpdateGrade calls it.

The order of notifications doesn't matter either. If the text changes first and visibility second, the text callback returns early and the visibility callback picks up the new text. If visibility comes first, the area appears with whatever text is current, and the text callback corrects it as soon as its own notification arrives.

WhenSourceChanges also runs its callback once at registration, which is what the first display already relies on. With four registrations, binding a visible cell runs UpdateGrade twice and the text and image steps once more each. These are repeated assignments of the same values, so the result is the same and the cost is small. I don't think it is worth a flag to suppress them. The new bindings go into _bindings like the existing one, so they are released along with it and need no cleanup of their own.

All of this helps only if the view model raises change notifications for the three properties. That still has to be checked there. If one of them stays silent, the cell behaves for that property as it does now, refreshed on a Grade change, so there is no regression in that case. The comments need to move with the behaviour too: the summary at the top and the remark in Bind both say that only Grade drives the area, which stops being true.

A test should bind a cell with a null Grade and the area hidden, raise IsGradeViewVisible as true, and expect a Visible layout with the na_icon background. It should then change only GradeValueText and only ShouldDisplayMissingGrade and check the matching view each time. Two more checks matter: changing the text or the image property while hidden leaves those views alone, and a Grade change by itself still refreshes badge, text and image together when the other properties raise nothing.

@@ -2,8 +2,10 @@
  * Shows a vehicle's grade and its condition and mechanical report buttons inside vehicle details
  * or purchase details lists. Either Bind overload casts its argument to
  * VehicleDetailsReportsCellViewModel, releases the previous bindings and click commands through
- * Unbind, and then attaches new ones. UpdateGrade rebuilds the grade area whenever the Grade
- * property changes, while the button titles follow their view model properties through bindings.
+ * Unbind, and then attaches new ones. UpdateGrade rebuilds the grade area whenever Grade or
+ * IsGradeViewVisible changes, while the grade text and the missing grade image also follow their
+ * own properties as long as the area is visible. The button titles follow their view model
+ * properties through bindings.
  * SafeDispose only unbinds.
  */
 using System.Collections.Generic;
@@ -87,11 +89,24 @@
 
         private void Bind()
         {
-            // UpdateGrade runs when Grade changes, but it also reads IsGradeViewVisible,
-            // GradeValueText and ShouldDisplayMissingGrade, which are applied only when that
-            // happens.
+            // A change of Grade or IsGradeViewVisible refreshes the whole grade area, including the
+            // text and the missing grade image, so those two stay right even if the view model
+            // raises no notification of their own. When they do change alone, only the matching
+            // view is refreshed.
             _bindings.Add(
                 this.SetBinding(() => _viewModel.Grade).WhenSourceChanges(UpdateGrade)
+            );
+
+            _bindings.Add(
+                this.SetBinding(() => _viewModel.IsGradeViewVisible).WhenSourceChanges(UpdateGrade)
+            );
+
+            _bindings.Add(
+                this.SetBinding(() => _viewModel.GradeValueText).WhenSourceChanges(UpdateGradeValueText)
+            );
+
+            _bindings.Add(
+                this.SetBinding(() => _viewModel.ShouldDisplayMissingGrade).WhenSourceChanges(UpdateMissingGradeImage)
             );
 
             _bindings.Add(
@@ -106,22 +121,48 @@
             _eventToCommandInfo.Add(_conditionReportButton.SetDetachableClickCommand(_viewModel.ConditionReportCommand));
         }
 
+        private void UpdateGradeBadge()
+        {
+            // A null grade falls back to the na_icon background. For example, an ungraded
+            // vehicle with IsGradeViewVisible true shows that icon together with its
+            // GradeValueText.
+            _vehicleGradeValue.SetBackgroundResource(_viewModel.Grade?.GetDrawableId() ?? Resource.Drawable.na_icon);
+        }
+
+        private void UpdateGradeValueText()
+        {
+            if (!_viewModel.IsGradeViewVisible)
+            {
+                return;
+            }
+
+            _vehicleGradeValue.Text = _viewModel.GradeValueText;
+        }
+
+        private void UpdateMissingGradeImage()
+        {
+            if (!_viewModel.IsGradeViewVisible)
+            {
+                return;
+            }
+
+            _vehicleGradeImageView.Visibility = _viewModel.ShouldDisplayMissingGrade ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void UpdateGrade()
         {
             if (_viewModel.IsGradeViewVisible)
             {
                 _gradeLayout.Visibility = ViewStates.Visible;
 
-                // A null grade falls back to the na_icon background. For example, an ungraded
-                // vehicle with IsGradeViewVisible true shows that icon together with its
-                // GradeValueText.
-                _vehicleGradeValue.SetBackgroundResource(_viewModel.Grade?.GetDrawableId() ?? Resource.Drawable.na_icon);
-                _vehicleGradeValue.Text = _viewModel.GradeValueText;
-                _vehicleGradeImageView.Visibility = _viewModel.ShouldDisplayMissingGrade ? ViewStates.Visible : ViewStates.Gone;
+                UpdateGradeBadge();
+                UpdateGradeValueText();
+                UpdateMissingGradeImage();
             }
             else
             {
-                // Invisible rather than Gone keeps the grade area's space in the layout.
+                // Invisible rather than Gone keeps the grade area's space in the layout. The
+                // contents are left as they are and refreshed once the area is visible again.
                 _gradeLayout.Visibility = ViewStates.Invisible;
             }
         }
